The grid's getters for its row commands repeat the same rules by hand. Seven of them each carry their own page check and ClientID prefix when they name a client function, and the start-now and stop menu getters each carry their own version of the permission item check. A change to either rule has to be made in every copy, and a missed one would leave a command misnamed or shown differently from its neighbours. State each rule once. Function names, the exception and its message, and the conditions for showing both menu items must stay exactly as they are.

The getters I am looking at answer two questions about a row command: what its client function is called, and whether the current user gets to see it. The answers are sound today. The trouble is that the rule behind each answer is written out again in every getter, so nothing but care keeps the copies in step.

The naming rule has seven copies. Each one tests whether Page is null, throws an Exception with the text "Cannot access this property until the control has been added to the page", and otherwise formats ClientID in front of a fixed suffix. The suffixes are ShowTask, ViewComputer, GridRowDrilldown, RunNow, DeleteTaskInstances and StopTaskInstances, and the seventh copy builds the call ShowScheduleDialog(); in the same manner.

Only the ViewTaskFunction copy explains itself. Its comment says the prefix keeps two grids on one page from registering the same script functions, and that ClientID means little before the control sits in a page. Someone who lands on the RunNow getter sees the same guard with no reason given, and could easily drop it or reword it there alone. That explanation belongs with the rule, not with whichever getter happens to come first.

The permission rule has two copies. Each starts from true, asks Item.ItemExists about a fixed guid, and lets SecurityCache.DemandForItem with Read decide only when the item exists. The result is then combined with ShowScheduleButton. Apart from the guid and the name of the local variable, showStartNow against showStopMenu, the bodies match. The comment in ShowStopContextMenu even says it follows the same rule as ShowStartNowContextMenu, which is a promise the code ought to keep by itself.

For the names I want one private method, GetClientFunctionName, that takes the suffix, performs the page check and returns ClientID followed by the suffix. Each getter then states only what is particular to it. The explanatory comment moves into that method, where it holds for every caller. I place it right below ViewTaskFunction, its first user, so the rule is met early by anyone reading down the properties.

Plain concatenation is enough there. The format strings hold a single {0} at the front, so String.Format does nothing beyond joining two strings, and a null ClientID would come out as an empty prefix either way. Take a control in a page whose ClientID is grid1. The present lines give grid1ShowTask, grid1RunNow and grid1DeleteTaskInstances, and the new lines give the same three strings, character for character. That matters because the page script probably defines its functions under exactly these names.

The schedule getter is slightly different, since it returns a statement and not a bare name. With ClientID grid1 it yields grid1ShowScheduleDialog(); today. I ask the shared method for the ShowScheduleDialog name and append the parentheses and semicolon in the getter itself. Giving the method a flag for that one case would make the other six callers carry a choice that means nothing to them.

With Page still null, every one of the seven getters throws at present, and every one will still throw, with the same type and message. The wording speaks of "this property", and that stays accurate because the method is only reached through a property. The one thing that shifts is the top frame of the stack trace, which becomes the shared method with the getter directly beneath it. I am leaving the general Exception type alone, since a narrower one would be a separate decision.

For the permission rule I add a second private method, IsAllowedByItem, which takes the guid. It returns true when the item does not exist and otherwise returns what DemandForItem says for Read. The guids stay in their own getters, because the guid is the one fact that tells start now and stop apart. The comment calling the first one a fixed item guid that gates the start-now menu item remains correct beside it.

I keep ShowScheduleButton outside that method and to the right of the &&. Folding it in would hide from a reader that scheduling also governs both items, and it has nothing to do with the permission item. Testing it first would save a lookup when scheduling is off, but it would also change which calls are made and in what order, and this work is meant to leave that alone.

Walking the start-now case through: suppose the item exists, the user lacks Read and ShowScheduleButton is true. Today showStartNow becomes false and the getter returns false; afterwards IsAllowedByItem returns false and so does the getter. If the item is missing and ShowScheduleButton is true, both versions return true. If the item is missing and ShowScheduleButton is false, both return false. The stop getter goes through the same three outcomes with its own guid.

I did consider a table that maps each command to its suffix, guid and visibility. It would gather everything in one spot, but the properties would still have to exist as the way in. I know that BaseChildInstanceStatusGridControl derives from this class, and derived grids probably override or read some of these members. Two small methods remove the repetition and leave every property with its present name and type.

Both methods are private on purpose. A protected helper would become something derived controls can lean on, and I would rather not widen that surface for the sake of tidying. If a derived grid turns out to build its own names with the same guard, which still has to be checked, opening up GetClientFunctionName later is a compatible step, whereas closing it again would not be.

A test should use a small concrete subclass that exposes the getters. Placed in a page with a known ClientID, it should pin all seven strings in full, including the trailing (); on the schedule one, and two grids in the same page should never share a name. Without a page, each getter should throw with the existing message. For the two menu getters, the useful cases are item missing, item readable and item not readable, each with ShowScheduleButton true and false.

@@ -47,16 +47,26 @@
 		/// </summary>
 		protected string ViewTaskFunction
 		{
-			// Every client function name below is prefixed with ClientID so two grids on one page
+			get
+			{
+				return GetClientFunctionName("ShowTask");
+			}
+		}
+
+		/// <summary>
+		/// Builds the name of a client function that belongs to this grid. All properties that
+		/// hand out a client function name go through here.
+		/// </summary>
+		/// <param name="suffix">The part of the name that tells this grid's functions apart</param>
+		private string GetClientFunctionName(string suffix)
+		{
+			// Every client function name is prefixed with ClientID so two grids on one page
 			// register distinct script functions; ClientID is only meaningful once the control
 			// sits in a page, hence the guard.
-			get
-			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}ShowTask", ClientID);
-			}
+			if(null == Page)
+				throw new Exception("Cannot access this property until the control has been added to the page");
+
+			return ClientID + suffix;
 		}
 
 		/// <summary>
@@ -67,10 +77,7 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}ViewComputer",ClientID);
+				return GetClientFunctionName("ViewComputer");
 			}
 		}
 
@@ -82,10 +89,7 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}GridRowDrilldown",ClientID);
+				return GetClientFunctionName("GridRowDrilldown");
 			}
 		}
 
@@ -97,10 +101,7 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}RunNow",ClientID);
+				return GetClientFunctionName("RunNow");
 			}
 		}
 
@@ -112,10 +113,7 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}DeleteTaskInstances",ClientID);
+				return GetClientFunctionName("DeleteTaskInstances");
 			}
 		}
 
@@ -127,10 +125,7 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format ("{0}StopTaskInstances",ClientID);
+				return GetClientFunctionName("StopTaskInstances");
 			}
 		}
 
@@ -189,15 +184,25 @@
 			{
 				// Fixed item guid that gates the start-now menu item.
 				Guid itemGuid = new Guid("9F53E3D7-D60C-4ea4-B6E6-B8EC207994B3");
-				bool	showStartNow = true;
-				
-				if (Item.ItemExists(itemGuid))
-				{
-					showStartNow = SecurityCache.DemandForItem(itemGuid, SecurityPermissionConstant.Read);
-				}
-
-				return (showStartNow && ShowScheduleButton);
-			}
+
+				return (IsAllowedByItem(itemGuid) && ShowScheduleButton);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the permission item with the given guid lets the current user see the
+		/// menu item it gates.
+		/// </summary>
+		/// <param name="itemGuid">The guid of the item that gates the menu item</param>
+		private bool IsAllowedByItem(Guid itemGuid)
+		{
+			// Without the item there is nothing to check against, so the menu item is allowed.
+			if (!Item.ItemExists(itemGuid))
+			{
+				return true;
+			}
+
+			return SecurityCache.DemandForItem(itemGuid, SecurityPermissionConstant.Read);
 		}
 
 		// Show the stop menu will check with stop resource guid. Only show the menu if 
@@ -210,14 +215,8 @@
 			get
 			{
 				Guid itemGuid = new Guid("3AED9524-0F5C-4d79-ACFF-3EDCE6D0AA93");
-				bool	showStopMenu = true;
-				
-				if (Item.ItemExists(itemGuid))
-				{
-					showStopMenu = SecurityCache.DemandForItem(itemGuid, SecurityPermissionConstant.Read);
-				}
-
-				return (showStopMenu && ShowScheduleButton);
+
+				return (IsAllowedByItem(itemGuid) && ShowScheduleButton);
 			}
 		}
 
@@ -261,10 +260,8 @@
 		{
 			get
 			{
-				if(null == Page)
-					throw new Exception("Cannot access this property until the control has been added to the page");
-
-				return String.Format("{0}ShowScheduleDialog();", ClientID);
+				// A complete statement, not just a function name, hence the call syntax.
+				return GetClientFunctionName("ShowScheduleDialog") + "();";
 			}
 		}
 
